The part of the Steam connection screen that starts a connection attempt is hard to follow. One method holds the choice of target, the address arithmetic, the ping's success and failure handling, and two nearly identical branches for connecting by server ID. The comment about what happens when a ping fails sits in the success handler. Please simplify this so the target choice reads at a glance, the server ID connection is written once, and each ping outcome can be read by itself. Progress texts, target priority, clearing of queued values and state changes must all stay as they are.

DoUpdate is meant to answer one question: in state None, which target do we go for? At present the answer is spread across a long nested block. The queued IP branch unpacks address bytes, builds a callback object out of two inline lambdas and starts a ping. Two further branches then connect by ID. The order of preference is simple, but a reader has to scroll past all the mechanics to see it.

The clearest duplication is in the last two branches. Both set the text "Trying to connect to steam server...", both call ClientWrapper.InitializeAsSteam, and both move the state to SentInitialPacket. They differ only in which ID is passed, and in that the queued one is reset to 0 afterwards. If someone changes the wording or the state handling in one branch, nothing reminds them to change the other.

The second awkward spot is the ping response. The lambdas sit deep inside a constructor call, and the comment explaining both outcomes is placed in the success one, just above the assignment to SentInitialPacket. The interesting fact is about failure: the state is left at AwaitingPing, so no further attempt follows. The failure lambda itself only sets a text and gives no hint that leaving the state alone is deliberate.

I therefore pull three things out of DoUpdate. ConnectToServerID covers both ID cases, OnPingResponded and OnPingFailed replace the lambdas, and ToSteamAddress does the byte packing. What remains in state None is a plain choice between pinging the queued IP and connecting by ID. The two states that do nothing can share one break, which says directly that they are treated alike.

For the ID case I considered a helper that takes the ID as a parameter. That needs a parameter type that suits both GameManager.QueuedServerID and ConnectionScreenManager.SteamServerID, and these lines do not establish that the two have the same type. InitializeAsSteam already accepts a server item as well as IDs, so it is probably overloaded. Keeping the two calls with their present arguments inside one method preserves whichever overload each picks today, and still leaves the text and the state change written once.

I also considered replacing EState with a boolean, since only None triggers any work. I prefer to keep the enum. Its names document where an attempt stands, and the comment on the failed ping relies on the difference between AwaitingPing and SentInitialPacket. Dropping it would force a reindent of the whole block for little gain in clarity.

Take a queued server ID of 42 with no queued IP. Today the else-if branch sets the connecting text, calls InitializeAsSteam with 42, resets the queued ID to 0 and sets SentInitialPacket. With the new code DoUpdate goes to ConnectToServerID, which sets the same text, sees that 42 is not 0, makes the same call, resets the ID and sets the same state. If the queued ID is 0, both versions pass SteamServerID instead and leave the queued ID untouched.

For the address, take the bytes 1, 2, 3 and 4. The inline expression shifts them by 24, 16, 8 and 0 bits and yields 16909060. ToSteamAddress uses the very same expression, so it yields 16909060 too. It reads only the first four bytes, exactly as now, so a longer address is neither handled better nor worse than before. Widening that would be a separate change in behaviour, and I leave it alone.

Order matters in a few places. In the ID case the queued value must be cleared only after InitializeAsSteam returns, and the state must move last, so that an exception from that call leaves both as they would be today. ConnectToServerID keeps that sequence. The one tiny shift is that the queued ID is now tested after the progress text is set rather than before. SetProgress merely forwards the string to manager.SetText, which probably has no influence on the queued ID.

In the ping case, the port is still read and the pinging text still built before the queued IP is set to null, and the response object is still stored in the IMatchmakingResponse field before PingServer is called. I keep that field because it holds a reference to the response while the ping is outstanding. Passing method groups instead of lambdas changes nothing about lifetime: the lambdas already capture this instance through SetProgress, and the new delegates are bound to the same instance.

Nothing outside needs to follow. ConnectionScreenManager calls DoUpdate on its serialized reference, and ClientMessageHandler calls the static OnAuthorized. Neither signature changes, and all the new methods are private. The failure comment moves into OnPingFailed, worded for that case alone, so it sits where someone tempted to add a retry would look first. The comment about clearing both queued values remains accurate where it is, because the ping branch still clears them itself.

A test should pin down the priority and the side effects: with both an IP and an ID queued, only the ping starts and both values are cleared; with only an ID queued, that ID is used once and reset; with neither, SteamServerID is used. It should also check that a failed ping shows "Ping to server failed" and that another DoUpdate call starts nothing, while a successful one passes the received server item on and ends in SentInitialPacket. The static calls into GameManager and ClientWrapper probably make this awkward to automate, so a manual pass over those cases in the client may be the practical route. The address packing is pure arithmetic and can be checked by itself with the bytes above.

@@ -32,48 +32,43 @@
 				case EState.None:
 					if (GameManager.QueuedServerIP != null)
 					{
-						byte[]	addr = GameManager.QueuedServerIP.Address.GetAddressBytes();
-						uint	ip = ((uint) addr[0] << 24) | ((uint) addr[1] << 16) | ((uint) addr[2] << 8) | addr[3];
+						uint	ip = ToSteamAddress(GameManager.QueuedServerIP.Address.GetAddressBytes());
 						ushort	port = (ushort) GameManager.QueuedServerIP.Port;
 						SetProgress("Pinging " + GameManager.QueuedServerIP + " for data...");
-						IMatchmakingResponse = new Steamworks.ISteamMatchmakingPingResponse(
-								(Steamworks.gameserveritem_t a) =>
-								{
-									SetProgress("Ping returned, connecting via steam...");
-									ClientWrapper.InitializeAsSteam(a);
-									// On success the state moves past AwaitingPing; on failure it
-									// stays in AwaitingPing, so DoUpdate makes no further attempt.
-									state = EState.SentInitialPacket;
-								},
-								() =>
-								{
-									SetProgress("Ping to server failed");
-								});
+						IMatchmakingResponse = new Steamworks.ISteamMatchmakingPingResponse(OnPingResponded, OnPingFailed);
 						MatchmakingPingQuery = Steamworks.SteamMatchmakingServers.PingServer(ip, port, IMatchmakingResponse);
 						// Both queued values are cleared so the target is used only once.
 						GameManager.QueuedServerIP = null;
 						GameManager.QueuedServerID = 0;
 						state = EState.AwaitingPing;
 					}
-					else if (GameManager.QueuedServerID != 0)
-					{
-						SetProgress("Trying to connect to steam server...");
-						ClientWrapper.InitializeAsSteam(GameManager.QueuedServerID);
-						GameManager.QueuedServerID = 0;
-						state = EState.SentInitialPacket;
-					}
 					else
 					{
-						SetProgress("Trying to connect to steam server...");
-						ClientWrapper.InitializeAsSteam(ConnectionScreenManager.SteamServerID);
-						state = EState.SentInitialPacket;
+						ConnectToServerID();
 					}
 					break;
 				case EState.AwaitingPing:
-					break;
 				case EState.SentInitialPacket:
 					break;
 			}
+		}
+
+		// Connects to the queued server ID if there is one, else to the ID held by
+		// ConnectionScreenManager.
+		private void ConnectToServerID()
+		{
+			SetProgress("Trying to connect to steam server...");
+			if (GameManager.QueuedServerID != 0)
+			{
+				ClientWrapper.InitializeAsSteam(GameManager.QueuedServerID);
+				// Cleared so the target is used only once.
+				GameManager.QueuedServerID = 0;
+			}
+			else
+			{
+				ClientWrapper.InitializeAsSteam(ConnectionScreenManager.SteamServerID);
+			}
+			state = EState.SentInitialPacket;
 		}
 
 		private void OnDisable()
@@ -85,6 +80,19 @@
 				Steamworks.SteamMatchmakingServers.CancelServerQuery(MatchmakingPingQuery);
 				MatchmakingPingQuery = Steamworks.HServerQuery.Invalid;
 			}
+		}
+
+		private void OnPingResponded(Steamworks.gameserveritem_t server)
+		{
+			SetProgress("Ping returned, connecting via steam...");
+			ClientWrapper.InitializeAsSteam(server);
+			state = EState.SentInitialPacket;
+		}
+
+		private void OnPingFailed()
+		{
+			// The state stays in AwaitingPing, so DoUpdate makes no further attempt.
+			SetProgress("Ping to server failed");
 		}
 
 		private void SetProgress(string s)
@@ -106,6 +114,12 @@
 				Instance.SetProgress("Connection made with server...");
 		}
 
+		// Packs the first four address bytes into one integer, first byte highest.
+		private static uint ToSteamAddress(byte[] addr)
+		{
+			return ((uint) addr[0] << 24) | ((uint) addr[1] << 16) | ((uint) addr[2] << 8) | addr[3];
+		}
+
 		private enum EState
 		{
 			None,
